Saving a fly-through in the track director is risky. If a track with the typed name already exists in the course's Tracks folder, it is overwritten without warning. An empty or illegal name still produces a file such as ".track", and a course without a Tracks folder probably cannot be saved at all. Saving should reject unusable names and ask before replacing an existing track.

Today btnSave_Click only checks that both timelines have at least one entry. It then fills the FlyThrough.track template and writes it straight to _sDataFolder + @"\Tracks\" + txtTrackName.Text + ".track". The name box is used exactly as typed. An empty box gives a file called ".track", and a name with characters such as '/' or '?' gives a path that is either wrong or fails deep inside the write helper. WriteCompleteFile is called with false as its last argument, which is probably an append flag, so an existing file is replaced. A director who types the name of a track they already saved loses that track without any warning. Nothing in this method creates the Tracks folder either, so saving on a course that has none yet probably throws.

The fix belongs in btnSave_Click, because that is the only place that turns a name into a file. I want to validate the name once, build the folder and file paths once, and use the same file path for the existence check and for the write. I trim the name before checking it is empty, and I reject it if it contains any of Path.GetInvalidFileNameChars(). That covers the separators and the wildcard characters in a single check that matches the platform's own rules, so I don't need to keep my own character list. For an existing file I ask with a Yes/No MessageBox and save only on Yes. I won't invent a numbering scheme for the name, because the user chose it and the .track files are probably picked by name elsewhere. The folder is created with Directory.CreateDirectory only when it is missing, just before the write. That needs System.IO, which is a new using at the top.

The order matters. The timeline check stays first, with its existing message, so that behaviour does not change. The name check comes next, and then the overwrite question. The template is read only after the user has agreed, so a cancelled save touches nothing on disk. The saved file name is now the trimmed text, so " Intro " becomes "Intro.track" rather than " Intro .track". That is one difference a user might notice for names that were already valid.

Some examples. With the box empty, the current code writes "<data>\Tracks\.track". The new code shows "Enter a valid track name" and stops. With "Intro" typed and Intro.track already present, the current code replaces it silently. The new code asks "Track 'Intro' already exists. Overwrite it?" and writes only on Yes. With "a/b", the current code aims at a file in a non-existent subfolder. The new code rejects the name.

A test through the editor panel should cover four cases. Saving with an empty name must create no file. Saving over an existing track and answering No must leave the old file content unchanged. Answering Yes must replace it. Saving on a data folder with no Tracks subfolder must create the folder and the file.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Editor_x64
@@ -66,12 +67,25 @@
                 MessageBox.Show("Add camera and focal points first");
                 return;
             }
+            string sTrackName = txtTrackName.Text.Trim();
+            if (sTrackName.Length == 0 || sTrackName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show("Enter a valid track name");
+                return;
+            }
+            string sTrackFolder = _sDataFolder + @"\Tracks";
+            string sTrackFile = sTrackFolder + @"\" + sTrackName + ".track";
+            if (File.Exists(sTrackFile) && MessageBox.Show("Track '" + sTrackName + "' already exists. Overwrite it?", "Save track", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
             string defTemplate = TestBedControl.pelritoUtils.ReadCompleteFile(@"D:\my UniGen Projects\Beta1\Resources\FlyThrough.track");
 
             defTemplate = defTemplate.Replace("{FLYCAMARRAY}", MyTimeLine1.GenXML());
             defTemplate = defTemplate.Replace("{FLYCAMFOCUSARRAY}", MyTimeLine2.GenXML());
 
-            TestBedControl.pelritoUtils.WriteCompleteFile(_sDataFolder + @"\Tracks\" + txtTrackName.Text + ".track", defTemplate, false);
+            if (!Directory.Exists(sTrackFolder))
+                Directory.CreateDirectory(sTrackFolder);
+            TestBedControl.pelritoUtils.WriteCompleteFile(sTrackFile, defTemplate, false);
         }
     }
 }
